The helper can find a file in either the installed package or the app's local data folder, but it can only turn a PNG into a bitmap when the image ships inside the package. Images that the app saves or downloads at run time into its local data folder cannot be loaded the same way. Callers have to fetch the file and build the bitmap themselves. Please add a way to load a PNG from the local data folder into a bitmap. It should use the same prefix and file name rule and return null when the file is not there.

Today LoadResourceImageFileAsync is the only image loader. It builds the path as prefix plus fileName plus ".png" and asks Package.Current.InstalledLocation for it. If the operation reports no ErrorCode, it awaits the file, opens a read stream with a using declaration, creates a 1 by 1 WriteableBitmap and calls SetSource on it. The class already has LoadResourceFileFromLocalFolderAsync, which looks a file up in ApplicationData.Current.LocalFolder. That method waits for the lookup with Task.WhenAny and returns null unless the status is Completed. So the class can locate local files but cannot turn them into images. That is a gap in what the class is for, not a general convenience.

I want a sibling method, LoadResourceImageFileFromLocalFolderAsync(prefix, fileName). It takes the same arguments and follows the same naming rule, so for prefix "Images/" and fileName "Save" it looks for "Images/Save.png". The only difference is that it looks in the local data folder. The file lookup goes through LoadResourceFileFromLocalFolderAsync, so a missing file gives null rather than an exception. That matches the contract in the class header, which says lookups that fail return null. I prefer this over copying the WhenAny and Status logic into the new method, because then both local-folder paths share one rule for what counts as "found".

The bitmap creation should be shared too. I move the part that opens the stream, creates the placeholder WriteableBitmap and calls SetSource into a private CreateImageFromFileAsync(StorageFile). Both public image loaders call it. The using declaration moves with it, so the stream is still disposed when the helper returns, after SetSource has run, just as it was disposed at the end of the old if block. The comment about the 1 by 1 placeholder moves with that code and becomes true there. Along the same lines, I put the path rule in a private BuildImagePath so the ".png" suffix and the no-separator rule exist in one place. The comment above the path line in LoadResourceImageFileAsync still describes the result correctly, and the new method points back to that rule.

Another option would be a flag on LoadResourceImageFileAsync that picks the folder. I decide against it. The existing file methods are already split by location rather than parameterised, and changing the signature of a public method that other code may call is riskier than adding a new one. A fallback is also worth rejecting: the packaged loader could search the local folder whenever the package lookup fails. That would quietly change what today's callers get when a packaged image is missing. They get null now and must keep getting null.

For the packaged loader nothing observable changes. The path, the ErrorCode check, the null result when that check fails, the bitmap and the timing of the stream's disposal all stay the same. The return value is assigned from the helper instead of being built inline. For the new loader, the result for "Images/" and "Save" is a populated WriteableBitmap if LocalFolder holds Images/Save.png. If the lookup does not complete, the result is null. Today the same request through LoadResourceImageFileAsync looks only in the package and returns null, or throws on await, for a file that exists only locally.

There are a few edge cases. If the file is found but OpenAsync or SetSource throws, for example on a file that is not valid PNG data, the exception propagates. The packaged loader behaves the same way once its file is found, so I keep that consistent rather than swallowing it. A prefix without a trailing separator yields a path such as "ImagesSave.png" in both loaders. The existing comment already warns about that. The header comment must also change, because it currently says only packaged PNG images are loaded into bitmaps.

A test should write a small PNG into LocalFolder under a subfolder. It should check that the new method returns a bitmap whose PixelWidth and PixelHeight match the file, not the 1 by 1 placeholder. It should also check that a name that is not present returns null without throwing. A second case should confirm that LoadResourceImageFileAsync still returns a bitmap for a packaged image, and that it still does not find an image that exists only in LocalFolder.

@@ -1,6 +1,6 @@
 /*
- * Finds files packaged with the app or kept in its local data folder, and loads packaged PNG
- * images into bitmaps. When a lookup does not succeed, each method returns null instead of a file
+ * Finds files packaged with the app or kept in its local data folder, and loads PNG images from
+ * either place into bitmaps. When a lookup does not succeed, each method returns null instead of a file
  * or image, so callers must check for null. The methods share no state.
  */
 using System;
@@ -42,7 +42,7 @@
         {
             // No separator is inserted, so the prefix must end with its own; for example, prefix
             // "Images/" and fileName "Save" give "Images/Save.png".
-            string path = prefix + fileName + ".png";
+            string path = BuildImagePath(prefix, fileName);
             var fileTask = Windows.ApplicationModel.Package.Current.InstalledLocation.GetFileAsync(path);
             Windows.UI.Xaml.Media.Imaging.WriteableBitmap image = null;
 
@@ -50,14 +50,40 @@
             {
                 Windows.Storage.StorageFile file = await fileTask;
 
-                using Windows.Storage.Streams.IRandomAccessStream stream = await file.OpenAsync(Windows.Storage.FileAccessMode.Read);
+                image = await CreateImageFromFileAsync(file);
+            }
 
-                // The 1 by 1 size is only a placeholder that SetSource fills from the PNG stream,
-                // and the using declaration disposes the stream when the method returns.
-                image = new Windows.UI.Xaml.Media.Imaging.WriteableBitmap(1, 1);
+            return image;
+        }
 
-                image.SetSource(stream);
+        public static async System.Threading.Tasks.Task<Windows.UI.Xaml.Media.Imaging.WriteableBitmap> LoadResourceImageFileFromLocalFolderAsync(string prefix, string fileName)
+        {
+            // The path follows the same rule as LoadResourceImageFileAsync but is looked up in the
+            // app's local data folder, so images saved at run time can be loaded. A file whose
+            // lookup failed yields null.
+            Windows.Storage.StorageFile file = await LoadResourceFileFromLocalFolderAsync(BuildImagePath(prefix, fileName));
+            if (file == null)
+            {
+                return null;
             }
+
+            return await CreateImageFromFileAsync(file);
+        }
+
+        private static string BuildImagePath(string prefix, string fileName)
+        {
+            return prefix + fileName + ".png";
+        }
+
+        private static async System.Threading.Tasks.Task<Windows.UI.Xaml.Media.Imaging.WriteableBitmap> CreateImageFromFileAsync(Windows.Storage.StorageFile file)
+        {
+            using Windows.Storage.Streams.IRandomAccessStream stream = await file.OpenAsync(Windows.Storage.FileAccessMode.Read);
+
+            // The 1 by 1 size is only a placeholder that SetSource fills from the PNG stream,
+            // and the using declaration disposes the stream when the method returns.
+            var image = new Windows.UI.Xaml.Media.Imaging.WriteableBitmap(1, 1);
+
+            image.SetSource(stream);
 
             return image;
         }
